Object IDs generated from macro names are not always usable. A name made only of punctuation, such as "!?", can produce an empty ID, and XML entries without an object ID are skipped on reading, so such a macro can get lost. A name with several leading digits, such as "99abc", still yields an ID that starts with a digit.

Generated IDs should never be empty and never start with a digit. Names with no usable characters should get a random ID, as blank names already do. IDs for all other names should stay as they are.

MakeValidMacroScriptObjectID turns a macro's display name into its object ID. It strips everything except letters, digits and underscores, then tries to make sure the first character is acceptable, and then asks IsMacroScriptObjectIDInUse whether the result is free. MacroScript assigns its _objectID from GenerateMacroScriptObjectID, which passes the macro's name and ID straight here, so whatever this method returns becomes the key that include lookups use.

There are two faults, and they share a cause: the cleaning step doesn't guarantee what the rest of the method assumes. The first is the leading-character step. It takes name.Substring(0, 1), runs the second regex over that single character and glues the remainder back on unchecked. One leading digit is removed, but the character that moves into first position is never looked at.

The second fault is the order of the checks. The emptiness check ahead of the regexes only sees the raw name. After cleaning, the method goes directly to the in-use check and returns the name if it is free. A second emptiness check does exist, but it sits after that return, so for an empty name it is reached only when some other macro already holds the empty ID. The first macro to be reduced to nothing gets the empty string, and only a later one gets a random ID.

Some values make this concrete. With "!?", the first regex removes both characters, the length test fails, and the in-use check is made with an empty string; if no other macro has an empty ID, the method returns "". With "99abc", the first character becomes empty, the rest is "9abc", and that is returned if free. With "123" the result is "23". The existing comment's own example, "9abc" becoming "abc", works only because it has exactly one leading digit.

After the change, "!?" and "123" are both reduced to an empty string, and the emptiness check that now directly follows the cleaning sends them to GetRandoObjectID. "99abc" becomes "abc", and "2024 Report" becomes "Report" where today it becomes "024Report". "My-Macro 1" is still "MyMacro1", and "9abc" is still "abc". A name starting with an underscore keeps it, because the leading-character pattern accepts underscores now and will go on doing so.

I do the cleaning in a small private static method, StripToObjectIDChars, with two replacements: the existing pattern for characters that are never allowed, then an anchored pattern that removes the whole run of unacceptable characters at the start. Once the first replacement has run, only digits can be in that run. Anchoring the pattern and adding a plus says directly what the substring juggling was attempting, and it needs no special cases for one-character or empty names. Both patterns keep RegexOptions.IgnoreCase, so letter case is treated as it is today.

The obvious alternative is to put a letter or an underscore in front of a name that starts with a digit, so that "123" would survive as something readable. I decide against it because the documented rule here is to drop, not to prefix, and "9abc" would then stop giving "abc". Falling back to a random ID for names with nothing left is also what the method already does for blank names, and what the misplaced second check was evidently meant to do. Moving that check up is therefore the smallest honest correction, and the late trim and check can go, since a cleaned name holds no whitespace and cannot be empty by then.

One consequence is worth accepting knowingly: dropping more digits makes collisions slightly more likely. "10 Steps" and "20 Steps" give "0Steps" apiece today, but "12 Steps" and "13 Steps" currently differ as "2Steps" and "3Steps", while both will come down to "Steps". The in-use check still guards the return, and a taken name goes on to the numbering that begins with tmp and index, so the IDs should remain distinct. Only newly generated IDs are affected; nothing in this method rewrites an ID that a macro already has.

A few comments have to move with the behaviour. The summary of the method promises only that a leading non-letter is dropped, so it now states the full rule and the random fallback. The remark on GetRandoObjectID claims that sanitized names start with a letter, which isn't quite right given that underscores are allowed, so I reword it. The file's opening comment gains the reason an empty ID matters: XML entries without one are skipped on reading.

Tests should pin the boundaries rather than the regexes. "!?", "7" and "123" should each give a non-empty ID starting with "F", even when no stored macro has an empty ID. "99abc" should give "abc", "_9a" should stay "_9a", and "9abc" and "My-Macro 1" should keep their present results. One more case should store a macro with the ID "abc" under a different numeric ID and check that "99abc" then yields something other than "abc".

@@ -5,7 +5,8 @@
  * files, so the first match comes from the database when both hold one. The XML shape is a
  * "macroScripts" root with "macroScript" children: SaveToXml writes it, and DoLoadFromXml and
  * ImportFromXml read it. Import replaces a macro that has the same object ID by deleting the old
- * one before storing the new one.
+ * one before storing the new one. Reading skips XML entries without an object ID, so the IDs
+ * generated here are never empty, and they never start with a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,10 @@
 
 		#region GenerateMacroScriptObjectID
 
+		/// <summary>
+		/// Builds the object ID from the macro's name. The result is never empty, whatever
+		/// characters the name is made of.
+		/// </summary>
 		public string GenerateMacroScriptObjectID(MacroScript macro)
 		{
 			return this.MakeValidMacroScriptObjectID(macro.Name, macro.ID);
@@ -287,9 +292,10 @@
 		#region MakeValidMacroScriptObjectID
 
 		/// <summary>
-		/// Keeps letters, digits and underscores, then drops a leading non-letter. For example,
-		/// "My-Macro 1" becomes "MyMacro1", and "9abc" becomes "abc". An empty or whitespace name
-		/// gets a random ID.
+		/// Keeps letters, digits and underscores, then drops all leading digits; a leading
+		/// underscore stays. For example, "My-Macro 1" becomes "MyMacro1", and "99abc" becomes
+		/// "abc". An empty or whitespace name gets a random ID, and so does a name with nothing
+		/// usable in it, such as "!?" or "123".
 		/// </summary>
 		public string MakeValidMacroScriptObjectID(string name, int ignoreID)
 		{
@@ -297,26 +303,16 @@
 			if (string.IsNullOrEmpty(name))
 				return GetRandoObjectID();
 
-			Regex regexRemove = new Regex(@"[^_a-z0-9]", RegexOptions.IgnoreCase);
-			Regex regexRemove2 = new Regex(@"[^_a-z]", RegexOptions.IgnoreCase);
-
-			name = regexRemove.Replace(name, string.Empty);
-			if (name.Length >= 1)
-			{
-				string firstLetter = regexRemove2.Replace(name.Substring(0, 1), string.Empty);
-				if (name.Length > 1)
-					name = firstLetter + name.Substring(1);
-				else
-					name = firstLetter;
-			}
+			name = StripToObjectIDChars(name);
+
+			// Checked before the in-use test, because an empty ID that nobody uses yet would
+			// otherwise pass as a free one.
+			if (name.Length == 0)
+				return GetRandoObjectID();
 
 			// ignoreID lets a macro keep its own object ID when it is renamed to the same value.
 			if (!this.IsMacroScriptObjectIDInUse(name, ignoreID))
 				return name;
-
-			name = name.Trim();
-			if (string.IsNullOrEmpty(name))
-				return GetRandoObjectID();
 
 			string tmp = name;
 			int index = 0;
@@ -516,11 +512,29 @@
 
 		#endregion
 
+		#region StripToObjectIDChars
+
+		/// <summary>
+		/// Removes everything but letters, digits and underscores, and then the whole run of
+		/// digits at the start. The result is empty when the name holds no letter or underscore.
+		/// </summary>
+		private static string StripToObjectIDChars(string name)
+		{
+			Regex regexRemove = new Regex(@"[^_a-z0-9]", RegexOptions.IgnoreCase);
+			Regex regexRemoveLeading = new Regex(@"^[^_a-z]+", RegexOptions.IgnoreCase);
+
+			name = regexRemove.Replace(name, string.Empty);
+
+			return regexRemoveLeading.Replace(name, string.Empty);
+		}
+
+		#endregion
+
 		#region GetRandoObjectID
 
 		/// <summary>
-		/// The "F" prefix makes the ID start with a letter, like sanitized names do. It is followed
-		/// by the GUID's 32 hex digits with no hyphens.
+		/// The "F" prefix keeps the ID from starting with a digit, which sanitized names never do
+		/// either. It is followed by the GUID's 32 hex digits with no hyphens.
 		/// </summary>
 		private static string GetRandoObjectID()
 		{
